The UI test helpers answer whatever modal window opens next. If a test sets up a Yes for a confirmation and an error box opens instead, the error box gets the Yes and the test may still pass. An answer whose window never opens is also dropped silently.

A test should be able to say, by title, which window it expects for a plain answer, a file choice or a custom action. If a different window comes, or none does, the test should fail with a message saying so, and a timeout should report it too. Tests that name no title must behave as they do today.

The answering helpers all go through WhenModal, which starts a timer and, on each tick, takes the last open form that is modal, visible and not yet handled. That is the whole selection. Neither Answer nor AnswerFile has any way to say which window the test has in mind, so the first modal that turns up counts as the right one.

This matters because Answer does very little with the window it gets: it types a text if one is given and sets the dialog result. A confirmation titled "Delete board" and a failure box titled "Error" are equally good to it. With Answer(DialogResult.Yes) set up and the "Error" box opening, the present lines set Yes on the error box, the code under test carries on, and the test only notices if some later check happens to depend on the confirmation.

The second gap is the opposite case. When the body ends, the finally block in Pump disposes every timer still in Waiting and clears the list, and its comment explains why: a leftover answer must not reach the next test's dialog. That cleanup is right, but it also discards the only evidence that a prompt the test counted on never appeared. A confirmation that someone removes by accident leaves such a test green.

I want the expectation to be optional and to sit where the window is picked. WhenModal therefore takes an optional title as its last parameter, and Answer and AnswerFile pass one through. Existing source calls keep compiling and get null, which means no comparison at all. Making every unused answer a failure would be stricter, but it would change the outcome for tests that set up an answer just in case, so I leave those alone.

The alternative already available is for a test to call WhenModal with its own action and look at the form's text there. That doesn't go far enough. An exception thrown from that action surfaces in a timer tick rather than in the awaited body, so it is not caught by Pump's try block, and an action that returns false is merely handed a window again on the next tick. Neither route covers a window that never opens. The check needs a way to report back to Pump.

For that I keep a list of unexpected windows next to Waiting. Ticks and the body's finally block both run on the UI thread, as does the callback posted on a timeout, so the list needs no lock. On a mismatch the tick records a sentence with the form's type, its title and the title that was wanted. It then marks the form as handled, drops its own timer and sets DialogResult.Cancel on the form. Cancelling is what the timeout branch already does to open dialogs, and it lets the body move on straight away instead of sitting until the time limit.

The title still being waited for lives in the timer's Tag, which saves a second collection beside Waiting. The tag is emptied once a fitting window has come. That has two effects: an action that returns false and is called again is not compared a second time, so a dialog may change its caption while it works, and a window that did come is never reported as missing merely because its action was still unfinished when the body ended.

The comparison is a plain Contains, the same looseness AnswerFile uses to find its Open or Save button. A test can give "Delete" for a caption that also carries an item's name. It is case-sensitive. An empty title fits every window, which turns out to be useful: it says that some window must come without saying which. The cost of comparing once is that a dialog which sets its caption only after it becomes visible may be judged on the earlier one, so the summary says the comparison happens when the window is first seen.

At the end of the body, Pump has to decide which failure to show. If a wrong window came, it is probably the cause of whatever the body threw afterwards, so the mismatch goes first and the body's exception becomes its inner exception. If the body failed by itself and a named window is still outstanding, the body most likely stopped before reaching it. Reporting the missing window then would hide the real failure, so in that case only the body's exception is thrown, through the same ExceptionDispatchInfo line as today.

Take Answer(DialogResult.Yes, title: "Delete") and a form of type MessageForm titled "Error". Under the new lines the form is cancelled, and Pump throws an InvalidOperationException ending in: MessageForm "Error" came where "Delete" was expected. If the form is titled "Delete board", it contains the wanted text, the tag is cleared and the form receives Yes exactly as before. If no window opens and the body completes, the message ends in: a window titled "Delete" never came.

The timeout path needs the same information, because a body that hangs is often waiting for precisely the window that did not come. The callback that cancels the open dialogs now also collects the mismatches, and they are appended after the list of cancelled dialogs. When there is nothing to tell, the timeout text is unchanged. If the UI thread is stuck and the callback never runs, there is nothing to append and the message still says the thread is stuck.

Collecting also forgets. The helper empties the list of unexpected windows and disposes the named timers still waiting, so a body that timed out and never finishes cannot make a later test fail over a title it never mentioned. Unnamed timers are not touched there; the cleanup in the finally block disposes them as it does now. The wording that describes a form by type and caption was written inline for the timeout, and since the mismatch needs it too, it moves into one small helper with the same output.

In AnswerFile the title concerns the file dialog only. The follow-up action runs after the button is clicked, so with a wrong window it is never invoked, and no answer is left behind for a window that would have followed. A test that cares about the second window names it inside that action. Where two answers wait together, a named one could still meet the first window if the other's action returns false, since that form is not handled yet; today it would be handed over in the same situation.

Tests for this should pin down a fitting title, a wrong title with the form cancelled, and a named window that never opens. They should also cover a body that throws with a named window outstanding, where its own exception must surface unwrapped, and an unnamed answer that goes unused, which must stay silent. A last one should show that the test following a mismatch starts clean.

@@ -61,10 +61,13 @@
         /// back to the thread that made their controls. Every test that makes windows runs here (setup tests too):
         /// Mono's WinForms is not to be used from two threads at once. A body that does not finish (a dialog nobody
         /// answers) has its open dialogs cancelled, so the thread is free for the next test.
+        /// Where an answer names its window by title, the test fails when another window came in its place, or when the
+        /// body ended well and the window never came.
         /// </summary>
         public static void Pump(Func<Task> body, int timeoutSeconds = 90)
         {
             Exception error = null;
+            string mismatch = null;
             var done = new ManualResetEventSlim();
             UiThread.Value.Post(async _ =>
             {
@@ -72,6 +75,8 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
+                    // Before the waiting answers go: the ones with a title tell which window never came.
+                    mismatch = TakeMismatches(error != null);
                     // An answer set up for a dialog that never came must not answer the next test's dialog.
                     foreach (var timer in Waiting.ToList()) timer.Dispose();
                     Waiting.Clear();
@@ -81,17 +86,23 @@
             if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
             {
                 string cancelled = "none (the UI thread is stuck)";
+                string unmet = null;
                 var answered = new ManualResetEventSlim();
                 UiThread.Value.Post(_ =>
                 {
                     var modals = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
-                    cancelled = string.Join(", ", modals.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    cancelled = string.Join(", ", modals.Select(f => Describe(f)));
+                    unmet = TakeMismatches(false);
                     foreach (var form in modals) form.DialogResult = DialogResult.Cancel;
                     answered.Set();
                 }, null);
                 answered.Wait(TimeSpan.FromSeconds(20));
-                throw new TimeoutException("The UI test body did not finish; dialogs cancelled: " + cancelled);
+                throw new TimeoutException("The UI test body did not finish; dialogs cancelled: " + cancelled
+                    + (unmet == null ? "" : "; " + unmet));
             }
+            // A wrong window is the likely cause of what the body threw after it, so it is told first.
+            if (mismatch != null)
+                throw new InvalidOperationException("The windows of the UI test body were not the expected ones: " + mismatch, error);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -115,42 +126,81 @@
             }
         }
 
-        /// <summary>Answers the next modal window the code opens (a confirmation or a prompt), typing the text first if given.</summary>
-        public static void Answer(DialogResult result, string text = null) => WhenModal(modal =>
+        /// <summary>
+        /// Answers the next modal window the code opens (a confirmation or a prompt), typing the text first if given.
+        /// With a title, the window must be the one so titled (see <see cref="WhenModal"/>).
+        /// </summary>
+        public static void Answer(DialogResult result, string text = null, string title = null) => WhenModal(modal =>
         {
             if (text != null) Find<TextBox>(modal).Text = text;
             modal.DialogResult = result;
             return true;
-        });
+        }, title);
 
         /// <summary>
         /// Picks a file in the next file dialog (Mono's own dialog form: its file name box and Open/Save button), then
-        /// sets up the answer to the window that follows, if given.
-        /// </summary>
-        public static void AnswerFile(string path, Action next = null) => WhenModal(modal =>
+        /// sets up the answer to the window that follows, if given. The title is the one expected of the file dialog
+        /// (see <see cref="WhenModal"/>), not of the window that follows.
+        /// </summary>
+        public static void AnswerFile(string path, Action next = null, string title = null) => WhenModal(modal =>
         {
             All<ComboBox>(modal).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             All<Button>(modal).First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
             next?.Invoke();
             return true;
-        });
+        }, title);
 
         private static readonly System.Collections.Generic.HashSet<Form> Handled = new System.Collections.Generic.HashSet<Form>();
         private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static readonly System.Collections.Generic.List<string> Unexpected = new System.Collections.Generic.List<string>();
+
+        private static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
+
+        /// <summary>
+        /// Tells which windows came in the place of a titled one and which titled ones never came, or null if all is
+        /// well. What it tells is forgotten, and the titled answers still waiting go, so that the next test starts clean.
+        /// </summary>
+        private static string TakeMismatches(bool bodyFailed)
+        {
+            var told = Unexpected.ToList();
+            Unexpected.Clear();
+            foreach (var timer in Waiting.Where(t => t.Tag != null).ToList())
+            {
+                // A body that failed by itself ended before its later windows: its own error is the one to show.
+                if (!bodyFailed) told.Add("a window titled \"" + timer.Tag + "\" never came");
+                Waiting.Remove(timer);
+                timer.Dispose();
+            }
+            return told.Count == 0 ? null : string.Join("; ", told);
+        }
 
         /// <summary>
         /// Hands the next modal window the code opens (the topmost one not handed on before) to the action, again on
         /// every tick until the action says it is done with it; the action may open a modal window of its own.
-        /// </summary>
-        public static void WhenModal(Func<Form, bool> action)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// With a title, the window must contain it in its own title when it is first seen (an empty one fits any
+        /// window): another window is cancelled instead of handed on, and <see cref="Pump"/> fails the test for it, as
+        /// it does when no window came at all.
+        /// </summary>
+        public static void WhenModal(Func<Form, bool> action, string title = null)
+        {
+            // The tag holds the title as long as its window has not come.
+            var timer = new System.Windows.Forms.Timer { Interval = 100, Tag = title };
             Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !Handled.Contains(f));
                 if (modal == null) return;
                 timer.Stop();
+                if (timer.Tag != null && !modal.Text.Contains(title))
+                {
+                    Unexpected.Add(Describe(modal) + " came where \"" + title + "\" was expected");
+                    Handled.Add(modal);
+                    Waiting.Remove(timer);
+                    timer.Dispose();
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                timer.Tag = null;
                 if (!action(modal))
                 {
                     timer.Start();
